The market and material rule tests do not reliably leave shared state as they found it. If preparation fails partway, nothing that was already put in place is taken out again. Clean-up always clears the current game client, even when another one was there before the test. If resetting the enhancement state fails, the rest of the clean-up is skipped. Later tests can then fail, or pass, for reasons of their own making. Each test should put back exactly what it replaced, however far it got, and the clean-up behaviour should itself be tested.

The comment above m_Restore promises that rows and statics are put in place for one test and taken out again after it. The present code keeps that promise only on the happy path, and for the client static only when nothing was there beforehand. There are three separate holes, all about what is left behind when a test is over, so I treat them as one problem.

The first hole is where SetUp is called. Both existing tests call it on the line before the try, so the finally block that runs TearDown does not yet guard it. SetUp is not a single step: it registers table rows, creates a GameClient, fills in its player data, swaps the s_Instance static and asks MaterialManager for the upgrade list. Any of these can throw, and then everything done up to that point stays in place.

Take a failure while the client is being created. By then the upgrade row with ID 1 is already in its table, with a first cost of 100 of COIN. Under the present lines the exception leaves the test before the try is entered, TearDown never runs and that row remains. ID 1 is an ordinary looking key, so another test that reads the upgrade table probably meets it. With SetUp as the first statement inside the try, the same exception passes through the finally block and the row is undone.

The second hole is the undo step for the client. SetUp registers an action that writes null into s_Instance, whatever the static held earlier. If it held client A and SetUp puts in client B, the present code ends with null, so A is lost. That is clearing, not restoring. With the new lines SetUp reads the static first and registers an action that writes that value back, so the same sequence ends with A. When the static was null to begin with, the result is null, as it is today.

Where the earlier value is read matters. I take it before the GameClient component is created, not just before the SetStatic call, because a component may assign itself to its own static as it comes to life. Whether GameClient does so still has to be checked, but reading early is right in both cases. Registering the undo action at the same spot also covers a failure between creating the client and installing it.

The third hole is the reset of the enhancement state. The enhance test calls GetMaterialUpgradeList in its own finally block, directly before TearDown. If that call throws, TearDown is skipped and both rows and client stay. It also means each test that enhances something has to remember the reset itself. Moving it into TearDown, with the undo in a finally of its own, settles both points: the reset may fail loudly, but the undo still runs.

I keep the order of those two steps. SetUp only asks for the upgrade list once the test client is installed, and the enhance test resets while that client is still there, so the call probably depends on it. Registering the reset as one more action on m_Restore would look neater, but it would then rest on the order in which Undo runs its actions, which I would have to check. An explicit sequence in TearDown does not need that knowledge.

Moving SetUp inside the try creates one new case: TearDown can now run after a SetUp that did not finish. Asking MaterialManager for its list at that moment could throw with no client present and hide the exception that really matters. So the fixture remembers whether SetUp reached its end, and TearDown only resets the manager if it did. I set that mark after the list call, so if that very call is what failed, it is not repeated during clean-up. Nothing has been enhanced by then, so there is nothing to take back.

An alternative is to let the test class implement IDisposable and drop the try blocks, since the framework disposes the instance after each test. That would work, but it rewrites the indentation of both test bodies for no gain in what they check. It would also make the clean-up harder to test, because I want to call TearDown and then look at the result within one test. Keeping the existing shape leaves every assertion on counts, prices and cost lines as it stands.

The clean-up needs tests of its own, otherwise the same slip can return unnoticed. The first covers the client and runs twice, once with no client in the static beforehand and once with one. It checks that SetUp really installs its own client and that after TearDown the static holds the very same reference as before. Under the present undo action the run without a client would pass and the run with one would fail, since it would find null. The test notes the value it met on arrival and writes it back at the end, so it does not commit the fault it guards against.

The second test covers the unfinished SetUp. Making a real SetUp throw would need a switch in it that serves no other purpose, so I stand in for the situation: one undo action is registered, SetUp is never completed, and TearDown is called. The action must have run. That pins down that clean-up does its work without waiting for a complete fixture. It does not prove that SetUp sits inside the try in every test; that remains a matter of how each test is written.

I leave the game objects the tests create alone. They are fresh for each test and reached only through references the test holds, or through the static that is now restored, so they are a different matter from rows and statics that other tests share.

@@ -18,6 +18,14 @@
 	// Rows and statics put in place for one test and taken out again after it.
 	readonly Restore m_Restore = new Restore();
 
+	// True once SetUp has run to its end; before that there is no enhancement state to reset.
+	bool m_IsSetUp;
+
+	static object GetStatic(Type Owner, string Field)
+	{
+		return Owner.GetField(Field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
 	static void SetStatic(Type Owner, string Field, object Value)
 	{
 		Owner.GetField(Field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Value);
@@ -30,18 +38,33 @@
 		m_Restore.SetRow(TableManager.GetMaterialUpgradeConfTable(), 1, new MaterialUpgradeConf { ID = 1, BuffIDList = "",
 			CostItemID1 = COIN, CostItemCount1 = 100, CostItemID2 = HOURGLASS, CostItemCount2 = 1, MaximunItemID = GOLD, MaximunItemCount = 5,
 			ReverseCostItemID1 = COIN, ReverseCostItemCount1 = 50, InitialCostItemID1 = COIN, InitialCostItemCount1 = 40 });
+		// Read before the new client exists, in case creating one already touches the static.
+		object _Earlier = GetStatic(typeof(GameClient), "s_Instance");
+		m_Restore.Add(() => SetStatic(typeof(GameClient), "s_Instance", _Earlier));
 		GameClient _Client = new GameObject("GameClient").AddComponent<GameClient>();
 		_Client.PlayerInfoData = new APIResult.PlayerInfo();
 		_Client.MaterialStrList.Add(new APIResult.MaterialStr { Id = (int)MATERIAL_ID, Num = 7 });
 		SetStatic(typeof(GameClient), "s_Instance", _Client);
-		m_Restore.Add(() => SetStatic(typeof(GameClient), "s_Instance", null));
 		MaterialManager.Instance.GetMaterialUpgradeList();
+		m_IsSetUp = true;
 		return _Client;
 	}
 
 	void TearDown()
 	{
-		m_Restore.Undo();
+		// The reset comes while the test's client is still in place; the undo follows even if it throws.
+		try
+		{
+			if (m_IsSetUp)
+			{
+				m_IsSetUp = false;
+				MaterialManager.Instance.GetMaterialUpgradeList();
+			}
+		}
+		finally
+		{
+			m_Restore.Undo();
+		}
 	}
 
 	// The picker's private count (wrapping setter) and total, as its buttons and labels use them.
@@ -77,9 +100,9 @@
 	[Fact]
 	public void CountPickerWrapsAndPricesTheCount()
 	{
-		SetUp();
 		try
 		{
+			SetUp();
 			// Buying: 1..999, one below 1 is 999, one above 999 is 1; the total is the unit price times the count.
 			Picker _Buy = new Picker(true, 30);
 			_Buy.Count = _Buy.Count + 2;
@@ -106,9 +129,9 @@
 	[Fact]
 	public void EnhancePaySlotsShowTheStepsCostLines()
 	{
-		SetUp();
 		try
 		{
+			SetUp();
 			// The enhance panel numbers its pay slots 0, 1, 2: the two cost lines and the gem.
 			uint _Item, _Count;
 			Assert.True(MaterialManager.GetMaterialEnhanceCost(MATERIAL_ID, 0, out _Item, out _Count));
@@ -131,8 +154,45 @@
 		}
 		finally
 		{
-			MaterialManager.Instance.GetMaterialUpgradeList();
 			TearDown();
 		}
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TearDownPutsBackTheClientThatWasThere(bool HadClient)
+	{
+		object _Before = GetStatic(typeof(GameClient), "s_Instance");
+		try
+		{
+			GameClient _Earlier = HadClient ? new GameObject("EarlierClient").AddComponent<GameClient>() : null;
+			SetStatic(typeof(GameClient), "s_Instance", _Earlier);
+			try
+			{
+				GameClient _Client = SetUp();
+				Assert.NotSame(_Earlier, _Client);
+				Assert.Same(_Client, GetStatic(typeof(GameClient), "s_Instance"));
+			}
+			finally
+			{
+				TearDown();
+			}
+			Assert.Same(_Earlier, GetStatic(typeof(GameClient), "s_Instance"));
+		}
+		finally
+		{
+			SetStatic(typeof(GameClient), "s_Instance", _Before);
+		}
+	}
+
+	[Fact]
+	public void TearDownUndoesAnUnfinishedSetUp()
+	{
+		// Stands for a SetUp that threw after its first step: something to undo, no client yet.
+		bool _Undone = false;
+		m_Restore.Add(() => _Undone = true);
+		TearDown();
+		Assert.True(_Undone);
+	}
 }
